Switching a tag association row from Ascii or an array format to a fixed-sized format overwrites its Count, and switching back leaves the fixed size in place. A user who tries another format, or picks one by mistake, has to remember and retype the old unit count, and a small leftover Count is easy to overlook.

When the row returns to a format with a free Count, bring back the Count it had before. A Count assigned explicitly in the meantime must win, and a Count below 1 should not come back. Fixed-sized formats keep dictating their own Count.

The loss happens in UpdateFormatDependentProperties. When the new Format is fixed-sized, the method assigns SizeInUnits to Count, and the old number is not kept anywhere. When the new Format is Ascii or an array format, the method leaves Count alone, which is right when the previous format also had a free Count. After a fixed-sized format, however, "whatever Count the row already has" is only the size that this format imposed, not something the user chose.

Take a row with Format Ascii and Count 20. Under the present lines, selecting Short sets Count to 1, because Short occupies one unit. Selecting Ascii again skips the assignment, so Count stays at 1. The row now describes a text of one unit, although the user only looked at another format and came back.

This matters because the result looks valid. The server document editor compares StartingAddress plus Count between rows to find overlapping areas, so a Count that has shrunk to 1 can make a real overlap disappear from that comparison. The user gets no hint that the number is no longer the one they entered. Retyping it is a small job, but noticing that it is needed is the hard part.

I want the row itself to hold the displaced number in a nullable field, _rememberedCount. Null means that there is nothing to bring back. The field belongs in the row rather than in the saved association, because it only helps while someone is editing, and nothing stored has to change for it. The price is that the memory ends with the row object, which I find acceptable for an editing aid.

The right moment to fill the field is the format change, when the row goes from a free Count to a fixed one. The Format setter overwrites _format before it calls OnFormatChanged, so the old value has to be captured first and passed along. RememberCount then compares the old format with the new one and acts only on that single kind of transition. It has to run before UpdateDependentProperties, since that call may replace the number I want to save.

An alternative is to record every Count assigned while the format is free. That would need extra care for a row built from an existing association, because copying model values into the backing fields probably bypasses the setter. Reading _count at the transition covers both cases, since it does not matter how the number got there. It also leaves the construction of a row untouched.

Moving between two fixed-sized formats must not disturb the memory. If the user goes from Ascii with 20 units to Short, then to Double, then back to Ascii, the second step starts from a fixed-sized format, so RememberCount returns early and 20 stays in the field. Without the check on the old format, the size of Short would be stored over it. The last step then finds 20 and restores it.

Moving between two free formats should behave as it does now. Going from Ascii with 20 units directly to an array format stores nothing and finds nothing to restore, so Count remains 20. For the same reason I keep one number for all free formats instead of one per format. A direct switch already carries the Count across, and a detour through Short should end in the same place as the direct switch.

The public Count setter needs a decision, because Count can be assigned while the format is fixed. CountFixed tells a view that the number follows the format, but the setter does not refuse a value. If code assigns Count 7 under Short and then selects Ascii, it gets 7 today, and it must still get 7 even if an older 20 is waiting. An explicit assignment therefore clears _rememberedCount. This has to happen before the equality check, since assigning a value that matches the current Count is just as deliberate.

That rule means the row's own assignments can no longer go through the public setter, or selecting Short would wipe the number that was saved a moment earlier. I move the comparison, the store and the notification into a private SetCount, which the setter, the fixed-size branch and the restore all share. Listeners still receive a Count notification only when the value really changes. The notification also still comes before BitOffsetEditable and CountFixed are updated, and before Format is announced.

A Count below 1 is a special case. Today a row with Ascii and Count 0 becomes usable by accident after a trip through Short, because Count stays at 1. Restoring 0 would bring an unusable number back, so RememberCount stores null for it and the row behaves as it does now. A Count that is too large for its StartingAddress is different, because the address can still be changed afterwards. I restore such a Count as entered and leave the complaint to the row's validation, which probably runs on the change notification.

The restore clears the field before it calls SetCount. SetCount raises a notification, and a listener could react by assigning Count or Format again. With the field already empty, such a reaction cannot meet a number that is about to be used a second time. It also gives a simple invariant: _rememberedCount only holds a value while the current format is fixed-sized.

With the new lines, the first example runs differently. Selecting Short stores 20 and sets Count to 1, and selecting Ascii again sets Count to 20 and announces it. With Count 0 in place of 20, the same two steps end at Count 1, exactly as before. The comments that say a chosen Count survives only for Ascii and the array formats become false, so they have to be rewritten along with the code, and the summary at the top of the class should mention the new behaviour.

A test should pin down the round trip from Ascii with 20 units through Short, and the longer one through Short and Double. It should also check that assigning Count under Short wins over the remembered number, including when the assigned value is 1 and so equals the current one. A row with Count 0 should come back with Count 1, and a direct change from Ascii to an array format should keep Count without raising a notification for it. Finally, a listener on Format should already see the restored Count when Format is announced.

@@ -2,7 +2,9 @@
  * Backs one editable row of tag associations, mapping a tag name onto a Modbus IO type, starting
  * address, unit count, format and bit offset, and validates itself through the ValidatedRow base.
  * Changing Format or IOType recomputes the derived Count, CountFixed and BitOffsetEditable values
- * before the change itself is announced. A row built from a TagAssociation keeps that model and
+ * before the change itself is announced. A Count chosen for Ascii or an array format is set aside
+ * while a fixed-sized format is selected, and is put back when the row returns to a format with a
+ * free Count. A row built from a TagAssociation keeps that model and
  * follows its TagRenamed event. It can push data between tag and device through the download and
  * upload commands, and UpdateModel writes the row into a model and adopts it.
  */
@@ -101,21 +103,20 @@
 
         /// <summary>
         /// For fixed-sized formats this is overwritten with SizeInUnits whenever the
-        /// format-dependent values are recomputed, so a chosen Count survives a format change only
-        /// for Ascii and the array formats.
+        /// format-dependent values are recomputed. The Count chosen for Ascii or an array format is
+        /// remembered meanwhile and comes back with the next such format, unless a Count is
+        /// assigned here in between. For example, Ascii with 20 units drops to 1 on Short and gets
+        /// 20 again on the way back to Ascii.
         /// </summary>
         public int Count
         {
             get => this._count;
             set
             {
-                if (this._count == value)
-                {
-                    return;
-                }
-
-                this._count = value;
-                this.OnPropertyChanged(() => this.Count);
+                // An explicitly assigned Count outranks the remembered one, even if it equals the
+                // current value, so the memory is dropped before SetCount compares the two.
+                this._rememberedCount = null;
+                this.SetCount(value);
             }
         }
 
@@ -154,10 +155,11 @@
                     return;
                 }
 
+                var oldFormat = this._format;
                 this._format = value;
                 // Derived values are recomputed and announced before Format itself, so a listener
                 // reacting to Format already sees the new Count and flags.
-                this.OnFormatChanged();
+                this.OnFormatChanged(oldFormat);
                 this.OnPropertyChanged(() => this.Format);
             }
         }
@@ -428,8 +430,13 @@
             }
         }
 
-        private void OnFormatChanged()
-        {
+        /// <summary>
+        /// Count is remembered first, because the recomputation may overwrite it with the fixed
+        /// size of the new format.
+        /// </summary>
+        private void OnFormatChanged(TagAssociationFormatType oldFormat)
+        {
+            this.RememberCount(oldFormat);
             this.UpdateDependentProperties();
         }
 
@@ -509,13 +516,52 @@
             this.UpdateIOTypeDependentProperties();
         }
 
+        /// <summary>
+        /// Sets the current Count aside when the row goes from a format with a free Count to a
+        /// fixed-sized one. Moving on from one fixed-sized format to another, such as Short to
+        /// Double, leaves the remembered Count as it is.
+        /// </summary>
+        private void RememberCount(TagAssociationFormatType oldFormat)
+        {
+            if (oldFormat.IsFixSized() || !this.Format.IsFixSized())
+            {
+                return;
+            }
+
+            // A Count below 1 is never valid, so it is not worth bringing back.
+            this._rememberedCount = this._count < 1 ? (int?)null : this._count;
+        }
+
+        /// <summary>
+        /// Stores and announces Count without touching the remembered Count; the row itself uses
+        /// this where assigning the property would count as an explicit choice.
+        /// </summary>
+        private void SetCount(int value)
+        {
+            if (this._count == value)
+            {
+                return;
+            }
+
+            this._count = value;
+            this.OnPropertyChanged(() => this.Count);
+        }
+
         private void UpdateFormatDependentProperties()
         {
-            // Only fixed-sized formats force Count; Ascii and the array formats keep whatever
-            // Count the row already has.
+            // Fixed-sized formats force Count. Ascii and the array formats get the remembered
+            // Count back if there is one, and otherwise keep whatever Count the row already has.
             if (this.Format.IsFixSized())
             {
-                this.Count = this.Format.SizeInUnits();
+                this.SetCount(this.Format.SizeInUnits());
+            }
+            else if (this._rememberedCount.HasValue)
+            {
+                // Cleared before the change is announced, so a listener that assigns Count or
+                // Format in response cannot meet a value that is already used up.
+                var count = this._rememberedCount.Value;
+                this._rememberedCount = null;
+                this.SetCount(count);
             }
 
             this.BitOffsetEditable = this.DetermineBitOffsetEditable();
@@ -565,6 +611,12 @@
         private TagAssociation _model;
 
         private ICommand _newTagCommand;
+
+        /// <summary>
+        /// The Count displaced by a fixed-sized format; null when there is nothing to bring back,
+        /// which is always so while the format has a free Count.
+        /// </summary>
+        private int? _rememberedCount;
 
         private int _startingAddress;
 
